The members of `IOutlineDrawing` are declared in an order that hides how they belong together. `IsInCreation` sits between the target voxel and the method that sets it. `SetParentSize` sits beside the pen style, although whether a drawing follows its parent's size depends on the creation calls further down, and its comment never says so.

Arrange the interface so that members about one concern are read in one place, and let the parent size documentation point to the calls that govern it. Every member keeps its name, signature and meaning, so that implementers and callers compile unchanged.

The interface covers several separate concerns: where the drawing is anchored, how it is created and sized, when its updates are suspended, and how it looks. The declarations mix them. After `OffsetFromTarget` come `Clone`, `OutlinePenDashStyle` and `SetParentSize`, and only then `AssociatedPart`, which returns to the target. A reader who wants to know how a drawing is tied to its part has to skip three members that have nothing to do with it.

The second interruption is `IsInCreation`. It stands directly after `TargetVoxel` and directly before the method documented as setting the part and target voxel. That splits the getters from their setter, and it also keeps the flag away from `EndCreation`, the call it most naturally belongs with. Someone implementing the interface reads about a creation state before learning that there are calls which begin and end it.

The more costly gap is `SetParentSize`. Its summary says only that it sets the parent size. The comment on `EndCreation` says that the drawing shouldn't resize itself with new size changes in the parent, so passing a size does not by itself promise a resize. Nothing at `SetParentSize` hints at that today. Putting it next to the creation calls, with a short remark naming `BeginCreation` and `EndCreation`, closes that gap where the question arises.

I considered splitting the interface into smaller ones, for example one for creation and one for suspending updates, with `IOutlineDrawing` inheriting both. That would state the grouping in the type system, but the price is too high. Source code that calls the members would mostly still compile, yet an explicit implementation written against `IOutlineDrawing` would not, and an assembly already built against the present interface would look for the moved members on the wrong type. This is an extensibility contract, so such assemblies probably exist. Ordering gives the reader most of the same benefit without touching that.

So the members stay in the one interface and only their places change. The two target getters end up directly ahead of their setter. `IsInCreation` and `SetParentSize` follow `EndCreation`, and suspend and resume come after those. `OutlinePenDashStyle` and `Clone` go last, because neither takes part in the target or creation contract. I indent the moved members with spaces like the declarations they now stand beside, and the stray double space in `void  SetParentSize` goes as well.

For a caller nothing differs. Take `drawing.SetParentSize(new Size(200, 100))`: under the present declaration it binds to a void method with one `Size` parameter, and under the new one it binds to the same signature on the same interface, so the implementation receives 200 by 100 either way. `RenderCanvas` calls `SuspendUpdate` and `ResumeUpdate` on a drawing it adds, and those two are not moved at all. The abstract `OutlineDrawing` class implements the interface with public members, which are matched by name and signature, not by position.

Declaration order could matter in one situation, namely if the interface were exposed to COM, where the slot order is part of the contract. Nothing in these declarations suggests that, but it still has to be checked for the assembly as a whole. Reflection promises no member order, so code that enumerates the interface should not lean on it either.

The remark has to stay modest. It says that the two creation calls tell the drawing whether to resize itself to new parent sizes, which follows from their own comments, and it makes no claim about how a drawing behaves before either has been called. No new runtime test is needed, since there is no logic here. The useful check is that the whole solution builds, with documentation output switched on so that both `cref` references are resolved, and that the interface still exposes the same set of signatures as before.

@@ -24,23 +24,6 @@
 		/// </summary>
 		Point OffsetFromTarget{get; set;}
 
-		/// <summary>
-		/// Clones this outline drawing instance.
-		/// </summary>
-		/// <returns>A clone of this instance.</returns>
-		IOutlineDrawing Clone();
-
-		/// <summary>
-		/// Gets or sets the pen dash style
-		/// </summary>
-		OutlineDashStyle OutlinePenDashStyle {get; set;}
-
-		/// <summary>
-		/// Sets the parent size.
-		/// </summary>
-		/// <param name="parentSize">Size of the parent.</param>
-		void  SetParentSize(Size parentSize);
-
     /// <summary>
     /// Returns the associated part.
     /// </summary>
@@ -50,11 +33,6 @@
     /// Returns the target voxel.
     /// </summary>
     IPoint3D TargetVoxel {get;}
-
-    /// <summary>
-    /// Returns true if the drawing is in the process of being created, false otherwise.
-    /// </summary>
-    bool IsInCreation {get;}
 
 		/// <summary>
 		/// Sets the part and target voxel of this drawing.
@@ -76,6 +54,21 @@
     void EndCreation();
 
     /// <summary>
+    /// Returns true if the drawing is in the process of being created, false otherwise.
+    /// </summary>
+    bool IsInCreation {get;}
+
+    /// <summary>
+    /// Sets the parent size.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="BeginCreation"/> and <see cref="EndCreation"/> tell the drawing
+    /// whether to resize itself to new parent sizes.
+    /// </remarks>
+    /// <param name="parentSize">Size of the parent.</param>
+    void SetParentSize(Size parentSize);
+
+    /// <summary>
     /// Suspends update of this drawing temporarily.
     /// </summary>
     void SuspendUpdate();
@@ -84,5 +77,16 @@
     /// Resumes update of this object.
     /// </summary>
     void ResumeUpdate();
+
+    /// <summary>
+    /// Gets or sets the pen dash style
+    /// </summary>
+    OutlineDashStyle OutlinePenDashStyle {get; set;}
+
+    /// <summary>
+    /// Clones this outline drawing instance.
+    /// </summary>
+    /// <returns>A clone of this instance.</returns>
+    IOutlineDrawing Clone();
 	}//IOutlineDrawing
 }//namespace RallaLia.Extensibility.KnowledgeObject
